The logic that turns an exclude wildcard into a test, and then applies that test, is much longer than the rules it expresses. The prefix, suffix and substring checks are spelled out once for real paths and again for filenames. Classification repeats the same star checks and regex construction across several branches. A fix to one copy can easily miss the other, and a backup would then silently include or skip the wrong files. Please state each rule once, with every existing exclude string matching exactly what it matches today.

Two pieces of this class carry the repetition: the non-regex half of the matcher, and the ladder in the wildcard initialiser that decides which kind of test a string becomes. Both are correct as far as I can read them, so this is purely about shape. The standard I hold myself to is that every exclude string keeps its classification, its stored text and its answer for every path.

The matcher first asks whether the rule contains a slash. If so, it walks through StartsWith, EndsWith, Contains and no-wildcard against theRealPathUppercase; if not, it walks through the same four against theFilenameUppercase. The first three branches are identical apart from the variable being tested. Each also wraps a boolean call in an if that returns true, with a shared return false at the bottom, so a single comparison takes up four lines.

The only real difference between the halves is the input, so I choose it up front: subject is the real path when _containsSlash is set and the filename otherwise. The three wildcard comparisons then appear once each and return their result directly. Falling through to return false and returning a false comparison are the same thing here, because the type branches are mutually exclusive and nothing follows them except that final return.

The no-wildcard case does differ between the halves, and it deserves care. A bare name must equal the filename. A full path matches itself or anything that starts with _uppercaseStringValueSlashed. A path that is not full only has to end the real path. I put these in a small private method, MatchesWithoutWildcard, so the three meanings sit together under one description and don't trail off the end of the matcher.

That method handles the partial path first, when there is a slash but no full path, using EndsWith. What remains is either a bare name or a full path. Both begin with an equality test, and only the full path goes on to the slashed prefix. This relies on a full path always containing a slash, which holds because both patterns behind _isFullPath begin with one, and uppercasing neither adds nor removes slashes. I record that dependency on the field, since the method would be wrong without it.

Take the rule "/c/temp" and the real path "/C/TEMP/A.LOG". The stored value is "/C/TEMP" and the string counts as a full path. Today the equality test fails and the slashed prefix test decides; Strings.Slashed probably yields "/C/TEMP/", so the answer is true. Under the new lines the subject is the same real path, the partial-path test is skipped, equality fails, and the same prefix test gives true. "/C/TEMPORARY" is rejected both ways, given that trailing slash.

The classification ladder has a different kind of repetition. It builds the regex in two places, once for "?" and once for a star that doesn't fit the simple shapes. Between those, each branch asks whether the string starts or ends with a star, cuts out a substring to see whether another star remains, and then cuts the same substring again to store it. The reader has to check that the offsets in the condition and in the assignment agree.

I compute those facts once instead: whether there is a leading star, whether there is a trailing star, and the core left once they are set aside. A "?" anywhere, or a star inside the core, means a regex. Otherwise the two flags pick the type, and the three stripped types store the core. The regex is still built from the complete uppercase string, because the stars at the ends matter to the pattern.

The lone "*" is the trap. It both starts and ends with a star, but there is only one character to remove. Today the Length >= 2 guard keeps it out of the Contains branch, and it lands in StartsWith with an empty value. I move that guard into the leading flag, so a single star counts as trailing only. The core is then Substring(0, 0), which is empty, and the type is StartsWith again. Without the guard, the computed length would be minus one and Substring would throw.

The neighbouring cases work out too. "**" gives an empty core with both flags set, so it stays Contains with an empty value. "***" leaves "*" in the core and goes to the regex, as it does now after failing all three simple shapes. "*A*B" has the core "A*B" and also becomes a regex. An empty string has neither flag and an empty core, so it remains a no-wildcard rule. When both flags are set and the core holds a star, the wider substrings used by the later branches today hold it as well, so none of them could have accepted the string.

Two smaller pieces of the same path also say more than they do. The full-path check builds two Regex objects with capture groups, yet only asks whether either matched; two Regex.IsMatch calls without the groups ask exactly that. The wildcard converter replaces a pair of backslashes with an identical pair, which changes nothing, so it can go. For "a?c" the uppercase text is "A?C", and the pattern comes out as (?:^|[\\/])A[^\\/]C$ with or without that call.

I considered turning every wildcard into a regex, which would remove the types from the matcher entirely. That would be a change of behaviour, not a simplification: regex rules go through the converter's anchors and its mapping of slashes to backslashes, while the simple rules compare against the real path or filename directly. I also prefer plain if statements over delegates chosen at construction, since the type field already says what the rule is and these lines already compare it that way.

The string calls keep their present overloads. StartsWith and EndsWith with a string argument follow the current culture, while Contains and Equals are ordinal, and making them uniform could alter results for unusual characters. That would need its own decision. I also leave the _startsWithSlash assignment alone, because it has no part in the repetition. The comment above the ladder does need rewriting, since it describes an order of checks that no longer applies, but its examples still hold.

Existing tests already pin "a?c" matching ABC and refusing XABCY.TXT, and both must keep passing. Beyond that, a table of rules would be worth having: "*", "**", "***", "*.tmp", "*cache*", "log*", "a*b", a bare name, a full path and a partial path, each with one input that matches and one that doesn't where such an input exists. The full path should be tried against itself, a child, and a sibling sharing its prefix. Callers use the same factory and matching methods with the same arguments, so nothing outside the class has to change.

@@ -39,93 +39,54 @@
                     log.Error ( "regex exclude expression exception: " + e.Message );
                     return false;
                 }
-            } else {
-                if ( _containsSlash ) {
-                    if ( _type == ExcludeExpressionType.kExcludeTypeStartsWith ) {
-                        if ( theRealPathUppercase.StartsWith ( _uppercaseStringValue ) ) {
-                            return true;
-                        }
-                    } else if ( _type == ExcludeExpressionType.kExcludeTypeEndsWith ) {
-                        if ( theRealPathUppercase.EndsWith ( _uppercaseStringValue ) ) {
-                            return true;
-                        }
-                    } else if ( _type == ExcludeExpressionType.kExcludeTypeContains ) {
-                        if ( theRealPathUppercase.Contains ( _uppercaseStringValue ) ) {
-                            return true;
-                        }
-                    } else {
-                        // kExcludeTypeNoWildcard
-                        if ( _isFullPath ) {
-                            if ( theRealPathUppercase.Equals ( _uppercaseStringValue ) ) {
-                                return true;
-                            }
-                            if ( theRealPathUppercase.StartsWith ( _uppercaseStringValueSlashed ) ) {
-                                return true;
-                            }
-                        } else {
-                            if ( theRealPathUppercase.EndsWith ( _uppercaseStringValue ) ) {
-                                return true;
-                            }
-                        }
-                    }
-                } else {
-                    // Filename only
-                    if ( _type == ExcludeExpressionType.kExcludeTypeStartsWith ) {
-                        if ( theFilenameUppercase.StartsWith ( _uppercaseStringValue ) ) {
-                            return true;
-                        }
-                    } else if ( _type == ExcludeExpressionType.kExcludeTypeEndsWith ) {
-                        if ( theFilenameUppercase.EndsWith ( _uppercaseStringValue ) ) {
-                            return true;
-                        }
-                    } else if ( _type == ExcludeExpressionType.kExcludeTypeContains ) {
-                        if ( theFilenameUppercase.Contains ( _uppercaseStringValue ) ) {
-                            return true;
-                        }
-                    } else {
-                        // kExcludeTypeNoWildcard
-                        if ( theFilenameUppercase.Equals ( _uppercaseStringValue ) ) {
-                            return true;
-                        }
-                    }
-                }
-                return false;
             }
+
+            string subject = _containsSlash ? theRealPathUppercase : theFilenameUppercase;
+            if ( _type == ExcludeExpressionType.kExcludeTypeStartsWith ) {
+                return subject.StartsWith ( _uppercaseStringValue );
+            }
+            if ( _type == ExcludeExpressionType.kExcludeTypeEndsWith ) {
+                return subject.EndsWith ( _uppercaseStringValue );
+            }
+            if ( _type == ExcludeExpressionType.kExcludeTypeContains ) {
+                return subject.Contains ( _uppercaseStringValue );
+            }
+            return MatchesWithoutWildcard ( subject );
         }
 
         private ExcludeExpression() {
         }
 
         private ExcludeExpression InitWithWildcardString ( string theString ) {
+            _uppercaseStringValue = theString.ToUpper();
             // A leading "/<letter>/" or "//server/share" marks the string as a full path.
-            Regex localVolumeRe = new Regex(@"^/(\w)/");
-            Regex uncVolumeRe = new Regex(@"^//([^/]+)/([^/]+)");
-
-            _uppercaseStringValue = theString.ToUpper();
-            _isFullPath = localVolumeRe.Match(theString).Success || uncVolumeRe.Match(theString).Success;
+            _isFullPath = Regex.IsMatch ( theString, @"^/\w/" ) || Regex.IsMatch ( theString, @"^//[^/]+/[^/]+" );
             _startsWithSlash = _uppercaseStringValue.StartsWith ( "/" );
             _containsSlash = _uppercaseStringValue.Contains ( "/" );
 
-            // Order matters: any "?" forces a regex; a single "*" at both ends, at the end only,
-            // or at the start only gives Contains, StartsWith or EndsWith with the stars removed;
-            // any other "*" forces a regex; no wildcard gives an exact test. So "*.TMP" becomes
-            // EndsWith ".TMP", "*CACHE*" Contains "CACHE", and a lone "*" StartsWith "", which
-            // matches every name.
-            if ( _uppercaseStringValue.Contains ( "?" ) ) {
-                _type = ExcludeExpressionType.kExcludeTypeRegex;
-                _regex = new Regex ( WildcardStringToRegexString(_uppercaseStringValue) );
-            } else if ( _uppercaseStringValue.Length >= 2 && _uppercaseStringValue.StartsWith ( "*" ) && _uppercaseStringValue.EndsWith ( "*" ) && !_uppercaseStringValue.Substring ( 1, _uppercaseStringValue.Length-2 ).Contains ( "*" ) ) {
-                _type = ExcludeExpressionType.kExcludeTypeContains;
-                _uppercaseStringValue = _uppercaseStringValue.Substring ( 1, _uppercaseStringValue.Length-2 );
-            } else if ( _uppercaseStringValue.EndsWith ( "*" ) && !_uppercaseStringValue.Substring ( 0, _uppercaseStringValue.Length-1 ).Contains ( "*" ) ) {
-                _type = ExcludeExpressionType.kExcludeTypeStartsWith;
-                _uppercaseStringValue = _uppercaseStringValue.Substring ( 0, _uppercaseStringValue.Length-1 );
-            } else if ( _uppercaseStringValue.StartsWith ( "*" ) && !_uppercaseStringValue.Substring ( 1 ).Contains ( "*" ) ) {
-                _type = ExcludeExpressionType.kExcludeTypeEndsWith;
-                _uppercaseStringValue = _uppercaseStringValue.Substring ( 1 );
-            } else if ( _uppercaseStringValue.Contains ( "*" ) ) {
+            // One star at each end is set aside; what remains is the core. A "?" anywhere or a
+            // star inside the core forces a regex. Otherwise stars at both ends, at the end only,
+            // or at the start only give Contains, StartsWith or EndsWith on the core, and no star
+            // gives an exact test. So "*.TMP" becomes EndsWith ".TMP", "*CACHE*" Contains "CACHE",
+            // and a lone "*", which counts as trailing only, StartsWith "", which matches every name.
+            bool leadingStar = _uppercaseStringValue.Length >= 2 && _uppercaseStringValue.StartsWith ( "*" );
+            bool trailingStar = _uppercaseStringValue.EndsWith ( "*" );
+            int coreStart = leadingStar ? 1 : 0;
+            int coreEnd = _uppercaseStringValue.Length - ( trailingStar ? 1 : 0 );
+            string core = _uppercaseStringValue.Substring ( coreStart, coreEnd - coreStart );
+
+            if ( _uppercaseStringValue.Contains ( "?" ) || core.Contains ( "*" ) ) {
                 _type = ExcludeExpressionType.kExcludeTypeRegex;
                 _regex = new Regex ( WildcardStringToRegexString ( _uppercaseStringValue ) );
+            } else if ( leadingStar && trailingStar ) {
+                _type = ExcludeExpressionType.kExcludeTypeContains;
+                _uppercaseStringValue = core;
+            } else if ( trailingStar ) {
+                _type = ExcludeExpressionType.kExcludeTypeStartsWith;
+                _uppercaseStringValue = core;
+            } else if ( leadingStar ) {
+                _type = ExcludeExpressionType.kExcludeTypeEndsWith;
+                _uppercaseStringValue = core;
             } else {
                 _type = ExcludeExpressionType.kExcludeTypeNoWildcard;
             }
@@ -137,6 +98,20 @@
         }
 
         /// <summary>
+        /// A rule without wildcards is a bare name that must equal the filename, a full path that
+        /// covers itself and everything below it, or a partial path that must end the real path.
+        /// </summary>
+        private bool MatchesWithoutWildcard ( string theSubject ) {
+            if ( _containsSlash && !_isFullPath ) {
+                return theSubject.EndsWith ( _uppercaseStringValue );
+            }
+            if ( theSubject.Equals ( _uppercaseStringValue ) ) {
+                return true;
+            }
+            return _isFullPath && theSubject.StartsWith ( _uppercaseStringValueSlashed );
+        }
+
+        /// <summary>
         /// Anchors at the start or after a separator and at the end, maps "/" to a backslash to
         /// match Windows paths, and turns "*" into a run and "?" into one any-character, which
         /// cannot cross a separator when the wildcard has no slash. For example "A?.TXT" becomes
@@ -144,7 +119,7 @@
         /// </summary>
         private string WildcardStringToRegexString ( string theWildcardString ) {
             string anyChar = _containsSlash ? "." : "[^\\\\/]";
-            return "(?:^|[\\\\/])" + Regex.Escape ( theWildcardString ).Replace("\\\\", "\\\\").Replace ( "/", "\\\\" ).Replace("\\*", anyChar + "*").Replace("\\?", anyChar) + "$";
+            return "(?:^|[\\\\/])" + Regex.Escape ( theWildcardString ).Replace ( "/", "\\\\" ).Replace("\\*", anyChar + "*").Replace("\\?", anyChar) + "$";
         }
 
         /// <summary>
@@ -170,6 +145,9 @@
         /// </summary>
         private string _uppercaseStringValue;
         private string _uppercaseStringValueSlashed;
+        /// <summary>
+        /// Set only for strings that begin with a slash, so it implies _containsSlash.
+        /// </summary>
         private bool _isFullPath;
         private bool _startsWithSlash;
         /// <summary>
